The label function given to the continuous view is tested only through direct calls to StopLabel. No test shows that a custom label reaches the texts a driver actually sees: the approach title, the arrival title and the left-stop prompt. The prompt test also never checks what the prompt says once it moves on to the unnamed Kiosk. A view that builds those texts from stop names directly, or that skips the id fallback in the prompt, would pass every test today.

Add cases that pin the labels down in each of those texts, for both a custom label function and the fallback. Leave every existing check as strong as it is.

The tests build one SNavContinuous, `run`, with a null label function and a speaker on a FakeSpeech, then start the controller on the fixture route. Labels are covered only in StopsAreLabelledByTheFunctionElseTheNameElseTheId. That test calls StopLabel directly. It gets "Bakery" from the name, "s2" from Kiosk's id, and "#s1" from a throwaway SNavContinuous built with `s => "#" + s.Id`.

Every user-facing text checked elsewhere comes from the null-label run: "Approaching Bakery", "Arrived at Bakery", "You left Bakery. Was it done?". In every one of those the stop is the Bakery, and the Bakery has a name. So a name-based label and StopLabel give the same text, and the tests cannot tell whether ApproachTitle, ArrivalTitle or PromptText go through StopLabel or read the name themselves. The label function is the option that lets a host show its own stop labels. If it reaches StopLabel and nothing else, that option does not work, and no test would notice.

The fallback has the same gap. LeavingAnOpenStopPromptsForIt skips the Bakery and checks that `run.Left.Stop` becomes the Kiosk. It never reads PromptText at that point. Kiosk is the one stop with no name, so that is exactly where the id fallback matters in a visible text.

I want a second view on the same controller whose label function differs from the name, so every title has to show which source it used. I add a field, `labelled`, built in the constructor next to `run` and before `c.Start(Route())`. Building it there means it probably subscribes to the controller the same way `run` does before the route starts. I use the function the existing label test already uses, `s => "#" + s.Id`, so the expected strings follow directly from the ids s1 and s2.

`labelled` gets no speaker. I call the two-argument constructor exactly as the label test already does. That keeps FakeSpeech tied to `run` alone. The existing speech checks then act as a guard as well: at Fix(0.007), `speech.Said` must still be exactly ["Approaching Bakery"]. The second view adds nothing to the spoken output.

I considered a small helper that builds a labelled view inside each new test instead of a field. But the controller is started in the constructor. A view built after Start might miss whatever the controller announces when the route begins. Creating it alongside `run`, before Start, puts both views on an equal footing. That is why the setup change goes in the constructor.

The new approach test drives the controller to Fix(0.006), the same point where the existing test first sees the card. There `labelled.ShowApproach` should be true and `labelled.Approach!.Stop` should be the Bakery. The title should be "Approaching #s1" while `run.ApproachTitle` stays "Approaching Bakery". The detail should be "445 m · 2 orders" for both views: it counts distance and orders, so the label must not leak into it.

Compare the two configurations at that fix. Today there is one view, and its title is "Approaching Bakery". With the new setup the same input gives two titles from two views, "Approaching Bakery" and "Approaching #s1". A view that ignored its label function would give "Approaching Bakery" twice and fail.

For arrival I reuse Fix(0.01), where the Bakery and the Kiosk share a place. `labelled.Awaiting` should be [Bakery, Kiosk] and `labelled.ArrivalTitle` should be "Arrived at #s1". At the same time `run.ArrivalTitle` and the last spoken line stay "Arrived at Bakery". The title names the first awaited stop, as the existing test shows. So the label of s1, not s2, is the one to expect. I finish through `labelled.CompletePlace()` and check that `c.Done` is [Bakery, Kiosk] and that the labelled arrival sheet closes. Completing through either view should act on the shared controller. I do not assert anything about `run`'s sheet after that, because how the other view refreshes is not what this test is about.

For the prompt I move to Fix(0.01) and then Fix(0.0105), as the existing prompt test does. `labelled.PromptText` should read "You left #s1. Was it done?". Choosing `labelled.Choices[1]`, which is Skip, should leave `c.Skipped` as [(Bakery, null)]. The prompt should then read "You left #s2. Was it done?". That second text is the interesting one. The Kiosk has no name, so a prompt built from names would give "You left . Was it done?" or similar, while the label function gives "#s2". Choosing `Choices[0]` then clears the prompt, so PromptText is null again. I drive this test only through `labelled`, so it does not depend on how `run` tracks its own left stops.

The existing prompt test gains one check for the fallback case. Right after `Assert.Same(Kiosk, run.Left.Stop)` I assert that `run.PromptText` is "You left s2. Was it done?". This follows from the already-tested `run.StopLabel(Kiosk)` being "s2" and from the prompt's format on the Bakery. It is a stricter check and loosens nothing.

The label test gains a line too: `labelled.StopLabel(Kiosk)` is "#s2". This shows the function wins over the id fallback even for a stop without a name. The existing "#s1" check on a freshly built view stays as it is.

The file's opening comment describes the setup: one controller, one speaker, one view per test. It becomes false once a second view exists, so I extend it. The constructor comment about the null label function still holds for `run`. I add a short comment on `labelled` saying it has no speaker, so everything said comes from `run`.

The sheet-layout tests stay as they are. They are unrelated to labels.

@@ -2,7 +2,8 @@
  * Tests SNavContinuous, which drives the approach card, the arrival sheet and the prompt for a
  * stop left open, all from a NavController. A speaker records what is said through FakeSpeech. Two
  * tests check the fold and drag arithmetic of SNavSheetLayout. Each test starts the controller on
- * the fixture route.
+ * the fixture route. A second SNavContinuous with a label function watches the same controller, so
+ * the tests can check that its labels reach the approach, arrival and prompt texts.
  */
 using static Dratarel.SNav.Tests.Fixtures;
 
@@ -13,12 +14,16 @@
     readonly NavController c = new();
     readonly FakeSpeech speech = new();
     readonly SNavContinuous run;
+    readonly SNavContinuous labelled;
 
     public ContinuousTests()
     {
         // A null label function makes stop labels fall back to the stop's name, and then to its
         // id.
         run = new(c, null, new SNavSpeaker(c, speech));
+        // A second run labels each stop "#" and its id. It has no speaker, so everything said
+        // still comes from run.
+        labelled = new(c, s => "#" + s.Id);
         c.Start(Route());
     }
 
@@ -88,6 +93,8 @@
         run.Choose(run.Choices[1]);
         Assert.Equal([(Bakery, (string?)null)], c.Skipped);
         Assert.Same(Kiosk, run.Left.Stop);
+        // Kiosk has no name, so the prompt falls back to its id.
+        Assert.Equal("You left s2. Was it done?", run.PromptText);
         run.Choose(run.Choices[0]);
         Assert.Equal([Kiosk], c.Done);
         Assert.False(run.ShowPrompt);
@@ -101,6 +108,54 @@
         // Kiosk has no name, so its id is used.
         Assert.Equal("s2", run.StopLabel(Kiosk));
         Assert.Equal("#s1", new SNavContinuous(c, s => "#" + s.Id).StopLabel(Bakery));
+        // The function wins over the id fallback too.
+        Assert.Equal("#s2", labelled.StopLabel(Kiosk));
+    }
+
+    [Fact]
+    public void TheApproachCardUsesTheLabelFunction()
+    {
+        c.Update(Fix(0.006));
+        Assert.True(labelled.ShowApproach);
+        Assert.Same(Bakery, labelled.Approach!.Stop);
+        Assert.Equal("Approaching #s1", labelled.ApproachTitle);
+        Assert.Equal("Approaching Bakery", run.ApproachTitle);
+        // The detail counts distance and orders, so the label does not reach it.
+        Assert.Equal("445 m · 2 orders", labelled.ApproachDetail);
+        c.Update(Fix(0.007));
+        Assert.Equal(["Approaching Bakery"], speech.Said);
+    }
+
+    [Fact]
+    public void TheArrivalSheetUsesTheLabelFunction()
+    {
+        c.Update(Fix(0.01));
+        Assert.Equal([Bakery, Kiosk], labelled.Awaiting);
+        Assert.True(labelled.ShowArrival);
+        Assert.Equal("Arrived at #s1", labelled.ArrivalTitle);
+        Assert.Equal("Arrived at Bakery", run.ArrivalTitle);
+        Assert.Equal("Arrived at Bakery", speech.Said[^1]);
+        labelled.CompletePlace();
+        Assert.Equal([Bakery, Kiosk], c.Done);
+        Assert.False(labelled.ShowArrival);
+    }
+
+    [Fact]
+    public void ThePromptUsesTheLabelFunction()
+    {
+        c.Update(Fix(0.01));
+        c.Update(Fix(0.0105));
+        Assert.True(labelled.ShowPrompt);
+        Assert.Equal("You left #s1. Was it done?", labelled.PromptText);
+
+        // Skip the Bakery. The prompt moves to the Kiosk, which has no name, and the function
+        // still labels it.
+        labelled.Choose(labelled.Choices[1]);
+        Assert.Equal([(Bakery, (string?)null)], c.Skipped);
+        Assert.Equal("You left #s2. Was it done?", labelled.PromptText);
+        labelled.Choose(labelled.Choices[0]);
+        Assert.Equal([Kiosk], c.Done);
+        Assert.Null(labelled.PromptText);
     }
 
     [Fact]
